The payments list reads the amounts from the payment service using the device's language settings. The service sends the same number format whatever language the phone uses. On a phone set to German, "1234.50" is read as 123450. On a French phone it is not read at all and counts as 0. As a result, balances and the three totals at the bottom of the page are wrong on any device that does not write numbers the English way. The amounts should be read the same way on every device. They should still be shown in the user's own format.

Listsalesdb gets a flat list of strings from the payment service and walks it six items at a time. For each customer it turns the balance string at index i + 5 into a decimal with decimal.TryParse and stores it in _balance2, then formats it with "N2" for display. It parses the paid, payable and balance strings a second time with decimal.TryParse to build totalpaid, totalpayable and totalBalance. These totals end up in the three labels via ToString("N").

Every one of those TryParse calls uses the overload without a format provider, so it uses CultureInfo.CurrentCulture. That suits the display side: the comments say the balance and totals are shown in the current culture's format, and that is intended. It does not suit the input side. The strings come from a web service. How that service writes numbers has nothing to do with the language of the phone reading them. It is probably a plain machine format with a dot as the decimal point, like the "1234.5" example the comment uses.

With the current culture doing the reading, the result depends on the device. Under en-US, "1234.50" parses to 1234.50 and shows as "1,234.50", which is correct. Under de-DE, the dot is the group separator. The default number style allows group separators, so "1234.50" parses to 123450, and the balance shows as "123.450,00". The totals are inflated the same way. Under fr-FR the group separator is a space and the decimal mark is a comma, so "1234.50" does not parse at all. TryParse returns false, the balance becomes 0, and the totals silently skip that customer. Nothing fails or reports an error in either case; the page simply shows the wrong money.

The fix is to read the service's strings with CultureInfo.InvariantCulture. Formatting stays on the current culture. The user still sees "1.234,50" on a German phone, but the value behind it is 1234.50. I keep NumberStyles.Number, which is the style the parameterless TryParse already uses. Leading and trailing whitespace, a leading sign, a decimal point and thousands separators are accepted as before. Only the culture that defines those symbols changes.

There are four parse sites, and the same string is parsed twice for the balance. Rather than repeat the invariant culture and style four times, I put the rule in one private static helper, ParseAmount. It returns the parsed decimal, or 0 when the string cannot be read. A value of 0 is exactly what both the _balance2 initializer and the skipped totals give today for a bad value. The loop then parses paid, payable and balance once each at the top of the iteration. It feeds the same three decimals to both the SaleItem and the running totals, so the row and the totals can no longer disagree about what a string meant.

Another option would be to force the whole page, or the app, onto a fixed culture. That would also fix the parsing, but it would throw away the deliberate current-culture formatting of _balance and the totals, which the comments describe as intended. Another would be to change what the service sends. That is a wire format other code may depend on, so I leave it alone and only change how this page reads it.

Edge cases keep their current behavior. A null or empty string makes TryParse return false, so the amount is 0, as before. Negative balances such as "-20" still parse, since NumberStyles.Number allows a leading sign. A string the service formats with a comma group separator, like "1,234.50", parses to 1234.50 under the invariant culture. Today it only works on devices whose culture uses the same symbols.

What stays as it is: _totalpayable and _totalpaid are still the raw strings from the service, since the list's bindings probably rely on those properties. The loop's six-item step and the index layout are unchanged. The display formats "N2" and "N" still use the current culture. The comment about the balance being shown in the current culture's format stays true. I add a short comment by the loop saying why amounts go through ParseAmount. I also replace the "Parse for totals" comment, because the totals no longer parse anything themselves.

A test should pin this down by setting CurrentCulture to de-DE and to fr-FR and feeding a six-item list whose paid, payable and balance strings are "1000.00", "1234.50" and "234.50". Today, de-DE gives a _balance2 of 23450 and a payable total of 123450, and fr-FR gives 0 for all three. After the change, _balance2 should be 234.50 and the totals 1000.00, 1234.50 and 234.50 under every culture. The labels should show them in that culture's format, for example "1.234,50" for the payable total under de-DE. An unparseable amount such as "abc" should still count as 0. A second test can check that two rows sum correctly, so that parsing once per row does not drop or double anything.

The additions outside the loop are the comment before it, ParseAmount and the System.Globalization import, which is needed for CultureInfo and NumberStyles. Nothing public changes. SaleItem keeps its properties, Listsalesdb keeps its signature, and callers that push a new Payment page get the same page, now with correct amounts.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Globalization;
 using miraVan.Classes;
 using miraVan.Models;
 
@@ -107,27 +108,29 @@
                     decimal totalpayable = 0;
                     // The service returns one flat list of strings, six per customer: index 0 is
                     // the id, 1 the name, 3 paid, 4 payable and 5 balance. A 12-item list gives two rows.
+                    // Amounts arrive in the service's own number format, not the device's, so they
+                    // are read with ParseAmount rather than with the current culture.
                     for (int i = 0; i < json.Count; i += 6) // Increment by 6 for each set
                     {
+                        var paid = ParseAmount(json[i + 3]);
+                        var payable = ParseAmount(json[i + 4]);
+                        var balance = ParseAmount(json[i + 5]);
+
                         var item = new SaleItem
                         {
                             _customer_id = json[i],
                             _customer_name = json[i + 1],
                             _totalpayable = json[i + 4],
                             _totalpaid = json[i + 3],
-                            _balance2 = decimal.TryParse(json[i + 5], out var balance2) ? balance2 : 0
+                            _balance2 = balance
                         };
                         // The balance is shown with two decimals in the current culture's format,
                         // e.g. 1234.5 becomes "1,234.50" under en-US.
                         item._balance = item._balance2.ToString("N2");
-                        // Parse for totals (but keep as strings in SaleItem)
-                        if (decimal.TryParse(json[i + 3], out var paidTotal))
-                            totalpaid += paidTotal;
-
-                        if (decimal.TryParse(json[i + 4], out var payTotal))
-                            totalpayable += payTotal;
-                        if (decimal.TryParse(json[i + 5], out var balanceTotal))
-                            totalBalance += balanceTotal;
+                        // Totals use the same parsed amounts (the raw strings stay in SaleItem)
+                        totalpaid += paid;
+                        totalpayable += payable;
+                        totalBalance += balance;
 
                         items.Add(item);
                     }
@@ -156,6 +159,19 @@
 
 
 
+
+        /// <summary>
+        /// Reads an amount sent by the payment service. The service writes numbers the same way
+        /// whatever the device language is, so they are read with the invariant culture; the
+        /// current culture would read "1234.50" as 123450 under de-DE and not at all under fr-FR.
+        /// An amount that cannot be read counts as 0.
+        /// </summary>
+        private static decimal ParseAmount(string value)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount)
+                ? amount
+                : 0;
+        }
 
         /// <summary>
         /// Disappearing can fire more than once, and SetResult on an already completed source
